The timetable picker always opens in the same state: the first timetable is highlighted and the box for repeating into the following weeks is unticked. Someone who applies the same timetable several times has to find the row and tick the box again on every opening. Let the calling screen optionally say which timetable number, and which repeat choice, the dialog should start with. If it supplies nothing, or a number that is not in the list, the row stays as it is today. A dialog opened without the repeat box must never report repeat as chosen.

The dialog takes its data in one direction only before it opens. A caller assigns jikanwariList, shows the form, and afterwards reads SelectIndex and CheckJikanwariIsRepeat. The Load handler does a single thing, which is to set the DataSource of lbJikanwari. A bound ListBox starts on the first row, and chkRepeat is simply a new CheckBox that starts unticked. So the opening state depends on the order of the list and on nothing the caller knows about the user.

That is awkward because callers do know something. Two of the screens that open this dialog with the repeat box store the answer of CheckJikanwariIsRepeat in their current setting values, so the earlier choice outlives the dialog. There is just no supported way to hand it back. Both controls are private, so a caller cannot work around it from outside either.

I want two optional inputs beside jikanwariList, in the same style of plain auto-properties assigned before showing. InitialJikanwariNo is a nullable int and InitialIsRepeat is a bool. The number is a JIKANWARI_NO and not a row position, because that is what SelectIndex is documented to give back despite its name. A caller can then keep the value it read last time and pass it in unchanged, and it still means the same timetable if the list has been reordered in between.

I prefer nullable over a magic number for the absent case. Nothing here tells me which numbers are legal, and a plain int would default to 0, which could be a real timetable. With null as the default, the new selection step is skipped completely unless a caller asks for it. I also considered extra constructor parameters, but the constructor already takes useRepeat and the list itself comes in through a property, so properties fit the way the class is used and leave every existing constructor call alone.

Timing matters. The rows come into being when DataSource is assigned, so picking a row in a property setter would find nothing to pick, and binding afterwards would put the selection back at the top. The right moment is inside the Load handler, directly after the binding. The existing comment there says the list must be assigned before the dialog is shown, and the same rule applies to the two new values, so the header comment should say it as well.

For the search I walk lbJikanwari.Items instead of jikanwariList. If the caller never assigned a list, Items is simply empty and the loop does not run, so no separate check for null is needed. Each item is taken with an as cast and skipped if that gives null. The first match sets SelectedIndex and returns, and the ListBox brings the selected row into view by itself. If nothing matches, SelectedIndex is never touched, so the row chosen by the binding remains. I think that is kinder than clearing the selection, since a remembered timetable may have been deleted and the user should still be able to press OK on something.

Take a list whose numbers are 3, 7 and 12 in that order. Under the present lines the dialog opens on 3 whatever was picked before, and confirming at once gives 3. With InitialJikanwariNo set to 12 the loop stops at the third row, position 2, and confirming at once gives 12. With InitialJikanwariNo set to 5, or left null, the dialog opens on 3 exactly as it does now.

The repeat box needs one extra condition. Its visibility comes from useRepeat, and a hidden box that is ticked would make CheckJikanwariIsRepeat return true for a choice the user can neither see nor undo. I therefore tick it only when useRepeat and InitialIsRepeat are both true. I test the constructor parameter, captured by the Load lambda, and not chkRepeat.Visible, because the Visible getter also reflects whether the parents are visible and is a poor record of what was requested. With useRepeat true and InitialIsRepeat true the box opens ticked; with useRepeat false it stays unticked and the method returns false. The comment beside the Visible assignment should state this rule.

The two inputs stay independent. If the number is no longer in the list but repeat is requested, the first row is selected and the box is ticked, and the user sees both before confirming. Existing callers set neither property, so they compile as before and get the first row and an unticked box. The screens need their own small follow-up to pass in what they remember; until then the dialog only offers the ability.

A test should show the form with a short list and pin down a matching number, an unknown number, and no number at all, checking SelectIndex each time. It should also cover a null list together with an initial number, which must open without an exception. For the box, the case worth guarding most is useRepeat false with InitialIsRepeat true, where CheckJikanwariIsRepeat has to be false, next to the visible case where it is true and the user can still untick it.

@@ -2,7 +2,9 @@
  * Dialog that lets the user pick one timetable from a list, with an optional checkbox for applying
  * it to the following weeks as well. The caller assigns jikanwariList before showing the form, and
  * the list is bound to the ListBox only when the form loads. After the dialog closes, the caller
- * reads SelectIndex and CheckJikanwariIsRepeat.
+ * reads SelectIndex and CheckJikanwariIsRepeat. To open the dialog on an earlier choice, the caller
+ * may also assign InitialJikanwariNo and InitialIsRepeat; like the list, they are applied only when
+ * the form loads.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,6 +26,18 @@
         public List<JikanwariNoData> jikanwariList { get; set; }
 
         /// <summary>
+        /// 初期選択する時間割の番号（JIKANWARI_NO）
+        /// 未指定（null）またはリストに無い番号の場合は、先頭の時間割が選択されます。
+        /// </summary>
+        public int? InitialJikanwariNo { get; set; }
+
+        /// <summary>
+        /// 繰り返し反映を初期状態で指定済みにするか
+        /// 繰り返し反映の指定を表示しない場合は無視されます。
+        /// </summary>
+        public bool InitialIsRepeat { get; set; }
+
+        /// <summary>
         /// 選択された時間割の番号（JIKANWARI_NO）
         /// </summary>
         public int SelectIndex
@@ -41,7 +55,7 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="useRepeat">繰り返し反映の指定を表示するか</param>
+        /// <param name="useRepeat">繰り返し反映の指定を表示するか（false の場合、InitialIsRepeat は無視されます）</param>
         public FrmJikanwariSet(bool useRepeat)
         {
             this.lbJikanwari = new ListBox();
@@ -54,8 +68,8 @@
             this.chkRepeat.Location = new System.Drawing.Point(12, 130);
             this.chkRepeat.Size = new System.Drawing.Size(200, 20);
             this.chkRepeat.Text = "以降の週にも繰り返して反映する";
-            // When hidden, the box cannot be ticked by the user, so CheckJikanwariIsRepeat stays
-            // false unless code sets it.
+            // When hidden, the box cannot be ticked by the user, and InitialIsRepeat is ignored at
+            // Load, so CheckJikanwariIsRepeat stays false.
             this.chkRepeat.Visible = useRepeat;
             this.utbOK.Location = new System.Drawing.Point(56, 158);
             this.utbCancel.Location = new System.Drawing.Point(137, 158);
@@ -68,6 +82,18 @@
                 // Binding happens only here, at Load, so jikanwariList must be assigned before the
                 // dialog is shown; assigning the property later does not rebind the ListBox.
                 this.lbJikanwari.DataSource = this.jikanwariList;
+
+                // The rows exist only after binding, so the initial choice is applied here.
+                if (this.InitialJikanwariNo.HasValue)
+                {
+                    this.SelectInitialJikanwari(this.InitialJikanwariNo.Value);
+                }
+
+                // Never tick a hidden box: the user could neither see nor undo it.
+                if (useRepeat && this.InitialIsRepeat)
+                {
+                    this.chkRepeat.Checked = true;
+                }
             };
             this.ResumeLayout(false);
         }
@@ -87,5 +113,23 @@
         {
             return this.chkRepeat.Checked;
         }
+
+        /// <summary>
+        /// 指定された番号の時間割を選択状態にします。
+        /// </summary>
+        /// <param name="jikanwariNo">時間割の番号（JIKANWARI_NO）</param>
+        private void SelectInitialJikanwari(int jikanwariNo)
+        {
+            for (int i = 0; i < this.lbJikanwari.Items.Count; i++)
+            {
+                JikanwariNoData item = this.lbJikanwari.Items[i] as JikanwariNoData;
+                if (item != null && item.JIKANWARI_NO == jikanwariNo)
+                {
+                    this.lbJikanwari.SelectedIndex = i;
+                    return;
+                }
+            }
+            // No match: keep the row that the binding selected.
+        }
     }
 }
